The search map beside the stream's scroll bar puts every match at the top of the block it belongs to. A long block, such as a big tool output or a multi-part message, with matches near its end shows them all at the block's start. Several matches in one tall block pile onto a single mark, so the current match cannot be told apart from the others.

Each map mark should stand roughly where its match actually is in the stream. For rendered blocks this should be the match's own line. For blocks that are not rendered yet, a reasonable estimate is enough.

PaintSearchMap builds the marks that FindMarks draws next to the scroll bar. It gives every block a height. Realized containers from StreamList.ItemContainerGenerator report their ActualHeight, and virtualized blocks get the average of those. It then sums the heights into running tops and divides by the total. For each hit it looks up the block index through BlockOrder and takes `tops[index] / total` as the position. The comment says so plainly: the position is the block's top, and a match in a part takes its parent block's top. The offset of the match inside the block plays no part.

That is a real gap for this stream, because blocks here are not uniform lines. A block can be a long message or a stack of parts, each with its own TextBox. Suppose tops are 0, 20 and 60, the total is 120, and block 2 is 60 high with a match halfway down. Today that match lands at 60 / 120 = 0.5. A second match at the very end of the same block also lands at 0.5, so the two marks coincide. If one of them is the current match, FindMarks.Current equals a position shared with the other, and the highlighted mark sits on top of its neighbour. The map claims to show where matches are, but inside a tall block it cannot.

The fix is to add an offset within the block to the block's top. Once each hit is placed inside its block, the marks spread out the way the text does.

For a block that is realized and measured, I can get the real offset from layout. TextBox.GetRectFromCharacterIndex gives the rectangle of the match's first character in the box's coordinates. TransformToAncestor on the block container carries its top-left point into the container's coordinates, which is the same frame the measured height is in. To find the box I reuse BoxOf(block, hit.Key), the same call ShowHit already makes. It probably resolves either the block's main TextBox or the one of the part named by the key. I also check that the box IsDescendantOf the container before transforming, because TransformToAncestor throws when the element is not under that ancestor. The start index is clamped into the box text exactly as ShowHit clamps it, since the text may have changed since the hits were collected. If the rectangle comes back empty, which happens when the box has not been laid out yet, I fall back to the estimate below. The resulting offset is clamped to the block's height.

For a block that has no container, there is no layout to ask, and its height is only the average anyway. Here I split that height by characters: the characters before the match against all characters of the block. For a plain block that is hit.Start against block.Message?.Text's length, the same text Collect searched. For a multi-part block I walk the parts in order and count earlier parts in full. When I reach the part whose key equals the hit's key, I take the count so far plus hit.Start. The total is the sum of all part text lengths. An empty total gives offset 0, which is the old behaviour. The fraction is clamped to 0..1. Take a 300-character unrendered block that is 60 high, starting at top 60 in a total of 120. A match at 150 gets an offset of 30 and a position of 0.75 instead of 0.5. A match at 290 gets 58 and about 0.983. The two are now visibly apart.

I considered estimating everything by character share, even for rendered blocks. That would be simpler, but line wrapping, part headers and padding make character share a poor proxy. The rendered blocks are exactly the ones the user is looking at, so they are the ones where the mark should be precise. I also considered extending SearchHit with a precomputed offset. SearchHit is built in Collect with a fixed constructor and compared by key throughout this file, and the offset depends on layout that changes after collection. So computing it while the map is painted is the right moment. PaintMarks already runs after Search, after ShowHit's UpdateLayout, and on the _marksRefresh timer, so the offsets follow layout changes without extra wiring.

To avoid finding the containers twice, the first loop in PaintSearchMap now also keeps the container it measured in an array next to heights. Only containers with a positive ActualHeight are kept, so a block counts as rendered for the offset exactly when its height was measured rather than averaged. That keeps the offset and the height in the same frame. It never places a layout offset inside an averaged height.

Many hits can share one TextBox, for example a one-letter query in a rendered block. So within one painting of the map, I remember the box found for each key in a dictionary and look it up by hit key. Then BoxOf's tree walk runs once per key rather than once per hit. The dictionary is local to the call, so nothing stale survives into the next paint.

On bounds: the offset is at most the block's height, so `tops[index] + offset` is at most `tops[index] + heights[index]`. That never exceeds total, so positions stay within 0 to 1. The comment that promised "under 1" has to change, because a clamped layout offset could in principle reach exactly the block's bottom. In the estimated case, before is strictly less than all whenever the match has a length, so those positions stay below the block's bottom. Current still becomes the position of the hit at _hitIndex and still stays NaN when that hit's key is missing from the order map. The early returns for a hidden bar, no hits or nothing measured are untouched.

Order of positions is unchanged, since hits are still walked in list order. It is also monotonic within a plain block for the estimate, because larger starts give larger fractions. For rendered text it follows the line of each match, so two matches on the same line share a position, which is honest.

The header comment of the file and the comment above PaintSearchMap get a short mention that map marks sit at the match's own line within the block. The example in the position comment is rewritten to show the added offset: (60 + 30) / 120 = 0.75.

A test should pin down a few cases. An unrendered plain block with two matches at 0 and 290 in 300 characters should give two distinct positions, top and near the bottom of its share. A multi-part block where the match is in the second part should be offset by the first part's full length. A block with empty text should fall back to its top. A rendered block should use the TextBox line. There, a match on the first line gives an offset near the box's top within the container, and a match several wrapped lines down gives a proportionally larger one. All positions must stay within 0 to 1, and the current match's position must differ from a neighbour's when they lie in different parts of the same tall block.

@@ -2,7 +2,8 @@
  * Implements search over the "Поток" tab. It finds case-insensitive matches of the search box text
  * in each block's text, or in each part of a multi-part block. It steps through them in a loop,
  * scrolls to and selects the current match, and paints marks inside rendered blocks and as a
- * height map beside the scroll bar. The shared state is _hits and _hitIndex: Search rebuilds or
+ * height map beside the scroll bar, each map mark at its match's own line within the block. The
+ * shared state is _hits and _hitIndex: Search rebuilds or
  * advances them, while UpdateSearchCounter, PaintMarks and PaintSearchMap only read them.
  * OpenSearch and CloseSearch show or hide the bar and reset that state, bracketing the layout
  * change with BottomGap and KeepBottom. A few small helpers also sit here: scroll bar thumb
@@ -297,7 +298,8 @@
         }
     }
 
-    // Положения совпадений по высоте потока; неотрисованные блоки считаются средней высоты
+    // Положения совпадений по высоте потока; неотрисованные блоки считаются средней высоты,
+    // совпадение ставится на своей строке внутри блока, а не на его верхнем крае
     private void PaintSearchMap()
     {
         // The scroll bar for the map is resolved once and then reused.
@@ -312,6 +314,9 @@
         }
 
         var heights = new double[_blocks.Count];
+        // Measured containers are kept so the offset of a match inside a rendered block comes from
+        // the same layout as the block's height.
+        var containers = new FrameworkElement?[_blocks.Count];
         var measuredTotal = 0d;
         var measured = 0;
 
@@ -322,6 +327,7 @@
             if (StreamList.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container && container.ActualHeight > 0)
             {
                 heights[i] = container.ActualHeight;
+                containers[i] = container;
                 measuredTotal += container.ActualHeight;
                 measured++;
             }
@@ -351,16 +357,19 @@
         var order = BlockOrder();
         var positions = new List<double>(_hits.Count);
         var current = double.NaN;
+        // Many matches share one TextBox, so each box is looked up once per key during this paint.
+        var boxes = new Dictionary<string, TextBox?>(StringComparer.Ordinal);
 
         for (var i = 0; i < _hits.Count; i++)
         {
             if (!order.TryGetValue(_hits[i].Key, out var index))
                 continue;
 
-            // A position is the block's top as a fraction of the whole height, in the range 0 to
-            // under 1. Example: tops 0, 20 and 60 with a total of 120 put block 2 at 0.5. A match
-            // in a part takes its parent block's top.
-            var position = tops[index] / total;
+            // A position is the match's height in the stream as a fraction of the whole height,
+            // from 0 to 1: the block's top plus the match's offset inside the block. Example: tops
+            // 0, 20 and 60 with a total of 120 and block 2 60 high put a match halfway down block
+            // 2 at (60 + 30) / 120 = 0.75. A match in a part is placed within its parent block.
+            var position = (tops[index] + HitOffset(_blocks[index], containers[index], heights[index], _hits[i], boxes)) / total;
             positions.Add(position);
             // Current stays NaN when _hitIndex is -1 or the current match's key was not found in
             // the order map.
@@ -392,6 +401,56 @@
         }
 
         return order;
+    }
+
+    // Смещение совпадения от верха его блока: по разметке отрисованного текста, иначе по доле символов
+    private double HitOffset(StreamBlock block, FrameworkElement? container, double height, SearchHit hit, Dictionary<string, TextBox?> boxes)
+    {
+        // In a rendered block the match's own line is measured: the character rectangle from the
+        // TextBox is carried up into the block container's coordinates.
+        if (container != null)
+        {
+            if (!boxes.TryGetValue(hit.Key, out var box))
+            {
+                box = BoxOf(block, hit.Key);
+                boxes[hit.Key] = box;
+            }
+
+            if (box != null && box.Text.Length > 0 && box.IsDescendantOf(container))
+            {
+                // The text may have changed since matches were collected, so the start is clamped
+                // as in ShowHit; an empty rectangle means the box has no layout yet.
+                var rect = box.GetRectFromCharacterIndex(Math.Clamp(hit.Start, 0, box.Text.Length - 1));
+                if (!rect.IsEmpty)
+                {
+                    var top = box.TransformToAncestor(container).Transform(rect.TopLeft).Y;
+                    return Math.Clamp(top, 0, height);
+                }
+            }
+        }
+
+        // Without a layout the block's height is split by characters: the text before the match,
+        // counting earlier parts in full, against all of the block's text. Example: a match at 150
+        // in a 300-character block 60 high lies 30 below its top.
+        var before = 0;
+        var all = 0;
+
+        if (block.IsParts)
+        {
+            foreach (var part in block.Parts)
+            {
+                if (string.Equals(part.Key, hit.Key, StringComparison.Ordinal))
+                    before = all + hit.Start;
+                all += part.Text?.Length ?? 0;
+            }
+        }
+        else
+        {
+            before = hit.Start;
+            all = block.Message?.Text?.Length ?? 0;
+        }
+
+        return all == 0 ? 0 : height * Math.Clamp((double)before / all, 0, 1);
     }
 
     private void PaintBlock(FrameworkElement container, StreamBlock block)
